Every entry point of the script session swallows failures. When a script has a syntax error, or a called function throws, the engine's error message is read and then thrown away. Callers get nothing from Execute and ExecuteWithResult, and a plain null from CallFunction and CallValue. That null looks the same as a function that legitimately returned undefined. Callers need a way to ask a session whether its last run failed and what the engine said. The current behaviour must stay as it is: no exception escapes, and the return values do not change.

Today Execute, ExecuteWithResult, CallFunction, CallValue and BindCallback all share one error pattern. Each has a catch for EngineException that looks up a property id through StringTable.GetString48(), reads that property from ex.Error, and stores the result in a local named message. Nothing uses that local afterwards. Each also has a second catch for Exception, with an empty body. The code goes to the trouble of extracting the engine's message and then discards it, so the information is already there. It just never leaves the method.

The clearest sign of the gap is the comment at the end of CallFunction. It says that null means either a failed call or a result ToNative did not map. A caller that gets null back cannot tell a script error from a function returning undefined or null, because ToNative's default branch returns null for any value type other than string, number, boolean, object or array. Execute is worse: it returns void, and its own comment says it returns normally whether or not the script was accepted. A host that loads a user script has no way to learn that the script never ran.

I want a per-session record of the last failure. It should be readable after any of these calls, cleared at the start of each call, and filled in by the catch blocks that already exist. A read-only LastError string property, plus a HasError convenience that is true when LastError is not null, gives callers exactly that. Both are instance state because the context is per session, even though the runtime is static. Two sessions should not see each other's errors.

I considered changing the return types instead, for example making Execute return bool, or throwing out of CallFunction. Throwing would break the existing contract that these methods never propagate errors, and callers written against that contract would start crashing. Changing Execute from void to bool compiles for statement calls, but it breaks any place that converts the method group to an Action<string>. A side property changes no signature and no return value, so every existing call keeps getting what it gets now.

The three lines that read the message move into a private static helper, ReadErrorMessage, which takes the EngineException. It builds the same property id from StringTable.GetString48(), reads the same property from ex.Error and calls GetString. It runs inside the catch, so it still runs under the same ContextScope in the four scoped methods. In BindCallback it runs under the context that method sets directly. If reading the property throws, that exception escapes the catch just as it does today. I do not wrap it, because that would quietly change behaviour nobody asked to change. I add one fallback: if GetString yields null, the helper returns ex.Message, so HasError cannot report false after an engine failure.

The generic Exception catch records ex2.Message. That covers failures that are not engine errors. One example is the InvalidCastException that ToScriptValue can raise when a boxed value's runtime type name matches a branch whose cast does not fit. Without this, such a failure in argument conversion would still look like a silent null.

Clearing is the easy part to get wrong. If LastError were only ever set, a successful call after a failed one would leave the old message in place, and HasError would lie. So each of the five methods sets lastError to null before its try block. In the scoped methods that is just before the using block. In BindCallback it is right after JsSetCurrentContext and before the try. Reset, which is currently empty, also clears it. A caller who wants to discard a stale error without running anything then has an obvious place to do so. Reset does nothing else today, so that is the only change to it.

In CallFunction and CallValue the successful path returns ToNative(result) from inside the try, and lastError stays null there. The trailing return null is reached only after one of the catches has run and set lastError. Because of that, the comment above that return becomes wrong as written. I rewrite it to say that LastError holds the message at that point. A null return with LastError still null means the call succeeded but ToNative did not map the result. The comment in Execute is also extended: it still says exceptions are not rethrown, and now adds that the message goes to LastError. The comment in BindCallback that says exceptions are caught and not rethrown gets the same addition. The ExecuteWithResult comment says its steps match Execute, so I extend it to include the error recording.

Take Execute with a script that has a syntax error, such as "var x = ;". Today ParseScript probably throws an EngineException, the message is read into the unused local, and Execute returns with nothing observable. Afterwards it still returns normally, but LastError holds whatever text the engine put in that message property, and HasError is true. If the same session then runs "var x = 1;" successfully, LastError goes back to null before the parse.

Now take CallFunction("notDefined") on a session where no such global exists. GetPropertyValue on the global object probably yields undefined, and calling CallFunction on that probably makes the engine throw. Today the method returns null. Afterwards it still returns null, but LastError carries the engine's message. Compare CallFunction("f") where f is defined as function () {}. That also returns null, since undefined falls into ToNative's default branch, but LastError is null. That is exactly the distinction the old comment said was impossible.

Because the catch blocks in the five methods are textually identical, I have to watch that each one is rewritten in its own method. In particular, BindCallback's catches sit at a shallower indentation than the others because it has no using block. The helper is static because it touches no session state. That also lets it sit beside Reset without needing the context.

The static converters ToNative, ToScriptValue, ObjectToScriptValue, ArrayToScriptValue, ToJObject and ToJArray are untouched. They have no session, and their failures surface through the calling method's catch. The objectMap field and GetRuntime are also untouched.

A test should cover four things. Execute with a malformed script sets HasError and a non-empty LastError, and a following valid Execute clears both. CallFunction on a missing name returns null with LastError set, while CallFunction on a function returning nothing returns null with LastError null. Reset clears a recorded error. Passing an argument whose type name hits a mismatched cast in ToScriptValue records the cast exception's message through the generic catch.

@@ -37,6 +37,31 @@
         /// </summary>
         private Dictionary<string, string> objectMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// 마지막 실행에서 발생한 오류 메시지, 오류가 없었으면 null
+        /// </summary>
+        private string lastError;
+
+        /// <summary>
+        /// 마지막으로 실행한 스크립트, 함수 호출 또는 callback 등록에서 발생한 오류 메시지를 리턴
+        /// </summary>
+        /// <remarks>
+        /// Execute, ExecuteWithResult, CallFunction, CallValue and BindCallback clear this before
+        /// they run and set it when they catch an exception, so it always describes the latest call.
+        /// </remarks>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// 마지막 실행에서 오류가 발생했는지 여부
+        /// </summary>
+        public bool HasError
+        {
+            get { return lastError != null; }
+        }
+
 
         /// <summary>
         /// 새 인스턴스를 생성합니다
@@ -59,8 +84,26 @@
 
 
 
+        /// <summary>
+        /// 기록된 오류를 지움
+        /// </summary>
         public void Reset()
         {
+            lastError = null;
+        }
+
+        /// <summary>
+        /// 엔진 예외에서 javascript 오류 메시지를 읽음
+        /// </summary>
+        /// <param name="ex">엔진이 던진 예외</param>
+        /// <returns>오류 메시지</returns>
+        private static string ReadErrorMessage(EngineException ex)
+        {
+            JsPropertyId messageId = JsPropertyId.FromName(StringTable.GetString48());
+            JsValue messageValue = ex.Error.GetPropertyValue(messageId);
+            string message = messageValue.GetString();
+            // Fall back to the exception's own text so a failure is never recorded as null.
+            return message ?? ex.Message;
         }
 
         /// <summary>
@@ -79,7 +122,9 @@
         public void Execute(string script)
         {
             // The ContextScope is disposed even when parsing throws. Every exception is caught and
-            // not rethrown, so Execute returns normally whether or not the script was accepted.
+            // not rethrown, so Execute returns normally whether or not the script was accepted;
+            // the failure's message is kept in LastError, which is cleared before each run.
+            lastError = null;
             using (JsContext.ContextScope scope = new JsContext.ContextScope(context))
             {
                 try
@@ -89,12 +134,11 @@
                 }
                 catch (EngineException ex)
                 {
-                    JsPropertyId messageId = JsPropertyId.FromName(StringTable.GetString48());
-                    JsValue messageValue = ex.Error.GetPropertyValue(messageId);
-                    string message = messageValue.GetString();
+                    lastError = ReadErrorMessage(ex);
                 }
                 catch (Exception ex2)
                 {
+                    lastError = ex2.Message;
                 }
             }
         }
@@ -105,8 +149,10 @@
         /// <param name="script">실행시킬 javascript code</param>
         public void ExecuteWithResult(string script)
         {
-            // The steps match Execute, with the same context scope, empty source context and
-            // GetString3() source name; the method returns nothing to the caller.
+            // The steps match Execute, with the same context scope, empty source context,
+            // GetString3() source name and LastError handling; the method returns nothing to the
+            // caller.
+            lastError = null;
             using (JsContext.ContextScope scope = new JsContext.ContextScope(context))
             {
                 try
@@ -116,12 +162,11 @@
                 }
                 catch (EngineException ex)
                 {
-                    JsPropertyId messageId = JsPropertyId.FromName(StringTable.GetString48());
-                    JsValue messageValue = ex.Error.GetPropertyValue(messageId);
-                    string message = messageValue.GetString();
+                    lastError = ReadErrorMessage(ex);
                 }
                 catch (Exception ex2)
                 {
+                    lastError = ex2.Message;
                 }
             }
         }
@@ -134,6 +179,7 @@
         /// <returns>함수의 리턴 값</returns>
         public object CallFunction(string functionName, params object[] arguments)
         {
+            lastError = null;
             using (JsContext.ContextScope scope = new JsContext.ContextScope(context))
             {
                 try
@@ -165,16 +211,16 @@
                 }
                 catch (EngineException ex)
                 {
-                    JsPropertyId messageId = JsPropertyId.FromName(StringTable.GetString48());
-                    JsValue messageValue = ex.Error.GetPropertyValue(messageId);
-                    string message = messageValue.GetString();
+                    lastError = ReadErrorMessage(ex);
                 }
                 catch (Exception ex2)
                 {
-                }
-            }
-            // The method reaches this line only after an exception was caught, so null means
-            // either a failed call or a result ToNative did not map.
+                    lastError = ex2.Message;
+                }
+            }
+            // The method reaches this line only after an exception was caught, and LastError then
+            // holds its message. A null return with LastError still null means the call succeeded
+            // but ToNative did not map the result.
             return null;
         }
 
@@ -186,6 +232,7 @@
         /// <returns>함수의 리턴 값</returns>
         public object CallValue(JsValue function, params object[] arguments)
         {
+            lastError = null;
             // Same calling steps as CallFunction, except that the function value comes from the
             // caller and no global lookup happens.
             using (JsContext.ContextScope scope = new JsContext.ContextScope(context))
@@ -210,12 +257,11 @@
                 }
                 catch (EngineException ex)
                 {
-                    JsPropertyId messageId = JsPropertyId.FromName(StringTable.GetString48());
-                    JsValue messageValue = ex.Error.GetPropertyValue(messageId);
-                    string message = messageValue.GetString();
+                    lastError = ReadErrorMessage(ex);
                 }
                 catch (Exception ex2)
                 {
+                    lastError = ex2.Message;
                 }
             }
             return null;
@@ -518,6 +564,7 @@
             // The context is set directly rather than through a ContextScope, so this session's
             // context stays current after the method returns.
             EngineApi.JsSetCurrentContext(current);
+            lastError = null;
 
             try
             {
@@ -530,17 +577,16 @@
                 EngineApi.JsGetGlobalObject(out globalObject);
                 // Setting the property on the global object is what lets CallFunction find the
                 // binding later by that method name. Any exception here is caught and not
-                // rethrown.
+                // rethrown; its message is kept in LastError.
                 globalObject.SetProperty(functionId, function, true);
             }
             catch (EngineException ex)
             {
-                JsPropertyId messageId = JsPropertyId.FromName(StringTable.GetString48());
-                JsValue messageValue = ex.Error.GetPropertyValue(messageId);
-                string message = messageValue.GetString();
+                lastError = ReadErrorMessage(ex);
             }
             catch (Exception ex2)
             {
+                lastError = ex2.Message;
             }
         }
     }
